The star page queues whatever speed is stored, so an installation that must stay below a certain star speed has no way to hold it there except by never asking for more. Add an optional ceiling that bounds the speed sent to the device while the requested speed stays as it was set. Changing the ceiling should trigger an update just as changing the speed does. With no ceiling set, nothing sent changes.

PageThread_Proc takes StarSpeed as it stands and splits it into the low byte at column 4 and the high byte at column 5 of the current row. Nothing between the stored value and the row can bound it. The StarSpeed setter only truncates to 16 bits, which is about fitting the storage and not about what is acceptable for a fixture: 70000 becomes 4464 by wrapping, and any value up to 65535 goes out in full. An upper bound therefore has to be a new setting on this view model.

The choice is where to apply it. Bounding inside the StarSpeed setter would overwrite what the user asked for, so raising the ceiling later could not bring the requested speed back, and a speed stored by some other route would slip past. Bounding at the point where the row is written avoids both: StarSpeed keeps reading and storing exactly as today, and every row this page queues respects the ceiling. I expose the setting as StarSpeedLimit with a default of 65535, the largest value the two columns can carry, so the smaller of speed and limit is always the speed until someone lowers it.

Take a stored speed of 500. Today the row gets 244 at column 4 and 1 at column 5. With the default limit it gets the same two bytes. With the limit at 300 the row carries 300, which is 44 and 1, while StarSpeed still returns 500. A speed of 200 under that limit goes out as 200 and 0, untouched.

The limit setter needs a little care. A limit outside the 16-bit range has no meaning for these columns, and a negative one would be the smaller value and split into a misleading large speed, so I clamp the incoming value to 0 through 65535. A limit of 0 is allowed and simply sends speed 0. When the clamped value differs from the current one, newTaskID is incremented, following what StarSpeed does on a change; that counter is probably what makes the page thread queue a fresh row, so a lowered ceiling should not have to wait for the next speed change. I also take the bounded speed into a local before splitting it. The present lines read StarSpeed once per byte, and a change landing between the two reads could mix halves of two speeds; a single value feeding both columns rules that out.

A test should pin the default first: speed 500 still yields 244 and 1. Then limit 300 yields 44 and 1 with StarSpeed reading 500, and setting the limit back to 65535 yields 244 and 1 again. Limits of -5 and 70000 should read back as 0 and 65535, and assigning the same limit twice should move newTaskID only once. The ceiling does not alter the wrap in StarSpeed: with a limit of 3000, a request for 70000 is still stored as 4464 and goes out as 3000.

@@ -32,6 +32,28 @@
             set
             {
                 _instance = value;
+            }
+        }
+
+        private int _starSpeedLimit = UInt16.MaxValue;
+        /// <summary>
+        /// Highest speed written to a send row; StarSpeed itself keeps the requested value. The
+        /// default of 65535 leaves every speed as it is. Values outside 0 to 65535 are clamped.
+        /// </summary>
+        public int StarSpeedLimit
+        {
+            get
+            {
+                return _starSpeedLimit;
+            }
+            set
+            {
+                int limit = Math.Max(0, Math.Min(value, UInt16.MaxValue));
+                if (_starSpeedLimit != limit)
+                {
+                    _starSpeedLimit = limit;
+                    newTaskID++;
+                }
             }
         }
 
@@ -99,9 +121,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 // Column 3 is a fixed constant for this page, not read from MC_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Convert.ToByte((6));
+                // The limit applies only to the queued row. One local feeds both bytes, so they
+                // always belong to the same speed.
+                int speed = Math.Min(StarSpeed, StarSpeedLimit);
                 // Little-endian split: 500 (0x01F4) writes 244 at column 4 and 1 at column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Wraps the write row at 512, so row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
